The options test saves changed settings only once, so it cannot tell whether a later save actually replaces what an earlier save stored. Add a case where options are saved, changed and saved again, and a freshly loaded profile must show the newer values.

The options test signs in through StartAtMenu, sets effectsVol, musicVol and screenScale on the shared PlayerProfile.instance, and calls SaveProfile(false, -1). It then builds a second PlayerProfile, calls SelectStorageDevice and gives it two Update calls before checking that the values match. Because only one save happens, the test passes as long as some saved data reaches the new profile. If a second save were ignored, or the load picked up stale data from an earlier write, nothing here would catch it. In real play a player changes volumes several times, so save-then-save-again is the case that matters.

I want a second test that saves musicVol 0.6, changes it to 0.2, saves again, and loads a new profile. Today nothing covers this. With the new test, the loaded musicVol must be 0.2, and 0.6 is a failure. I keep to one field so the test stays short and the failure points at overwriting rather than at any one option. I use the same SaveProfile(false, -1) arguments as the existing test so the two cases differ only in the number of saves.

Loading a fresh profile takes four lines: construct it, select the storage device, and call Update twice. The comment in the first test explains the two updates. Copying those lines into a second test would give two copies that have to stay in step. So I move them into a private static helper that takes the TestGame and returns the loaded profile, and I move the comment onto the helper. The first test then calls the helper and keeps all seven of its assertions unchanged, so no check gets weaker.

Both tests still assert profileLoaded before comparing values. That way a load that never completes fails clearly instead of showing up as a confusing value mismatch. The trial tests are left as they are.

@@ -29,16 +29,29 @@
                 profile.screenScale = 0.9f;
                 profile.SaveProfile(false, -1);
 
-                // A new profile is built beside the shared one and given two Update calls before
-                // its loaded values are checked.
-                PlayerProfile loaded = new PlayerProfile(game, game.Services);
-                loaded.SelectStorageDevice();
-                loaded.Update(new GameTime());
-                loaded.Update(new GameTime());
+                PlayerProfile loaded = LoadNewProfile(game);
                 Assert.True(loaded.profileLoaded);
                 Assert.Equal(0.3f, loaded.effectsVol);
                 Assert.Equal(0.6f, loaded.musicVol);
                 Assert.Equal(0.9f, loaded.screenScale);
+            }
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOptions()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.StartAtMenu();
+                PlayerProfile profile = PlayerProfile.instance;
+                profile.musicVol = 0.6f;
+                profile.SaveProfile(false, -1);
+                profile.musicVol = 0.2f;
+                profile.SaveProfile(false, -1);
+
+                PlayerProfile loaded = LoadNewProfile(game);
+                Assert.True(loaded.profileLoaded);
+                Assert.Equal(0.2f, loaded.musicVol);
             }
         }
 
@@ -84,5 +97,16 @@
                 Assert.True(PlayerProfile.instance.isInTrialMode);
             }
         }
+
+        // A new profile is built beside the shared one and given two Update calls before
+        // its loaded values are checked.
+        private static PlayerProfile LoadNewProfile(TestGame game)
+        {
+            PlayerProfile loaded = new PlayerProfile(game, game.Services);
+            loaded.SelectStorageDevice();
+            loaded.Update(new GameTime());
+            loaded.Update(new GameTime());
+            return loaded;
+        }
     }
 }
